When the set of written positions is rebuilt from file status, only the first group is consulted. A cell whose first group is blank but whose later groups hold records is treated as empty, so it goes missing from the positions, and a 2D status clear can skip it. Callers need a way to ask for every group to be considered, even when the first group has no records of its own. The default must stay first-group-only. In either mode, a failed status read must count the cell as unwritten rather than judge it by leftovers from an earlier cell.

The rebuild in GetAllPositions walks candidate cells and asks IsPositionFilled about each one. That method takes _statusReadWriteBuffers[0] and _groups[0], reads status for group index 0 and looks for the MarkedOkStatus bit. Nothing in it ever turns to a second group, and the summary just below it admits as much: it says only the 0th group is looked at, and that a switch checking all groups might be wanted in future.

The cost is easy to see with numbers. Take two groups of 4 and 2 A-scans and a 2D patch, and suppose that at cell (3, 4) the four bytes of group 0 are 0, 0, 0, 0 while the two bytes of group 1 are 1, 1. The present lines read the four zeros, find no written bit and return false, so Position(3, 4) never enters the rebuilt set. With the wider check turned on, group 0 is read first, then group 1, whose first byte carries the bit, and the cell is kept.

The same blind spot reaches ClearStatus. Its 2D candidates are the known written positions, rebuilt from file status when the set is dirty. A cell that the rebuild misses is not a candidate, so whatever later groups hold there stays in the file. The 1D case is different, because there the candidates are every scan cell. Widening the rebuild therefore helps the 2D clear without any separate logic of its own.

I make this a choice rather than a new default. The existing comment speaks of a switch and notes that older code also checked only the first group, so some callers probably rely on that reading. A property on the class, CheckAllGroups, starts out false and needs no change to the signature of GetAllPositions or ClearStatus. An additional parameter would have to travel through both of them and through the candidate gathering, and two callers could then disagree about what one shared cached set means.

Because the set is cached, changing the choice has to make it stale. The NextPositionTracker setter already does this by raising _positionsAreDirty, and I follow that pattern, with one difference: assigning the value it already has does nothing, so a caller that sets the property repeatedly does not trigger repeated file scans. The choice is best made before appending starts, since a live append probably marks the set as current without a rebuild, and I put that in the property's summary.

There is a question of meaning: does checking all groups require every group to be written, or any of them? I choose any. The set answers whether a cell holds cycle data, and group 0's own test already accepts a cell if a single record has the bit. Requiring all groups would make a partly written cell vanish, which is the very fault I want to remove, and would make the 2D clear miss even more.

IsPositionFilled also contains two nearly identical blocks, one for A-scans and one for TFM columns, which differ only in the read call. Looping over groups around both would make it worse. I split it into the choice of groups, the bit test for one group, and the read for one group. The A-scan count still takes precedence over the TFM count within a group, as it does in the present order of the two blocks, and a group with an empty buffer still counts as unwritten.

While restructuring the read I have to deal with a weakness that matters more once several buffers take part. The present code calls the read and ignores whether it worked, then inspects the shared buffer. Suppose (3, 4) was read as 1, 1, 1, 1 and the read of (3, 8) fails without touching the buffer. The four ones are still there, so (3, 8) is reported as filled. For later groups the leftovers could equally come from the last status write, since those buffers serve writes as well.

I solve that by zeroing the buffer before every read. Zero is DefaultUnifiedFileAccessUnWrittenStatus, so a read that delivers nothing leaves a cell that looks unwritten: in the example (3, 8) now gives 0, 0, 0, 0 and false. Throwing on a failed read would be the alternative, but it would turn a rebuild that completes today into one that aborts, and that is a harsher change than the task asks for. This part applies with the switch off too, and it is the only difference a caller can meet in the default mode.

The 2D walk needs a step along the index axis. Today that step comes from group 0's A-scan count or its TFM column count, and a 2D patch whose first group has neither throws InvalidOperationException. With all groups checked, that exception would defeat the purpose when a later group does have records. So the step still comes from group 0 whenever it has one, and only when group 0 is empty and the switch is on does the first group with a non-empty buffer provide it. For groups of 0 and 16 records on 64 index cells, the walk tests 0, 16, 32 and 48.

I deliberately do not walk each group with its own step. The position handed to callers is one cell per cycle, and status for all groups is probably written at that same cell, so separate steps would invent positions that no write ever used. Whether groups with different counts have independent index axes in the file depends on UnifiedFileAccess, and that still has to be checked against a file with unequal groups before anyone turns the switch on for such data.

With the switch off and an empty first group, the exception stays exactly as it is, raised from the helper that picks the step. In 1D no step is needed, so an empty first group gives no positions by default and the later groups' cells when the switch is on. The conversion of the counts to int stays too, and the raster loop itself does not change; only its comment about where the step comes from does.

The extra cost falls only on those who ask for it. A cell whose first group is filled needs one read as before, because the loop stops at the first group with a written record. A cell that is empty everywhere needs one read for each group that has records. Reading into the later groups' shared buffers should be harmless, as the Convert methods fill them before writes.

Tests should pin down the (3, 4) case with the switch off and on, expecting absence and presence respectively. They should also check that changing the property dirties the set while assigning the same value does not, that a 2D clear with the switch on blanks a cell written only in group 1, that an empty first group in 2D throws by default and yields positions otherwise, and that a failed read following a filled cell does not report the second cell as written.

@@ -4,8 +4,9 @@
  * Initialize must run first with the groups: it sizes one read/write buffer and one clear buffer
  * per group, and later calls index those buffers by group. Writes turn each A-scan or TFM column
  * status into a byte whose lowest bit marks a written record. When the set is dirty,
- * GetAllPositions rebuilds it by reading group 0's status for candidate cells. ClearStatus blanks
- * every candidate cell, empties the set and rewinds the NextPositionTracker.
+ * GetAllPositions rebuilds it by reading status for candidate cells, from group 0 alone or from
+ * every group when CheckAllGroups is set. ClearStatus blanks every candidate cell, empties the set
+ * and rewinds the NextPositionTracker.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private const TFMColumn.StatusFlag NotWrittenTfmColumnStatusFlag = (TFMColumn.StatusFlag)16;
         private const byte DefaultUnifiedFileAccessUnWrittenStatus = 0; // unwritten status value for UnifiedFileAccess
         /// <summary>
-        /// Bit tested by IsPositionFilled. The Convert methods set it for every record not flagged
-        /// as unwritten.
+        /// Bit tested by GroupHasWrittenRecord. The Convert methods set it for every record not
+        /// flagged as unwritten.
         /// </summary>
         private const byte MarkedOkStatus = 1;
 
@@ -49,6 +50,7 @@
         /// </summary>
         private HashSet<Position> _positions;
         private bool _positionsAreDirty;
+        private bool _checkAllGroups;
 
         private NextPositionTracker _nextPositionTracker;
         private IReadOnlyList<long[]> _beamScanOffsets;
@@ -77,6 +79,27 @@
             get { return _positionsAreDirty; }
         }
 
+        /// <summary>
+        /// When false, the default, a rebuild from file status looks at group 0 only. When true, a
+        /// cell counts as written if any group holds a written record there. Choose before
+        /// appending starts, because a live append marks the set as current without a rebuild.
+        /// </summary>
+        internal bool CheckAllGroups
+        {
+            get { return _checkAllGroups; }
+
+            set
+            {
+                if (_checkAllGroups == value)
+                {
+                    return;
+                }
+                // The cached positions answer the other question, so they have to be rebuilt.
+                _positionsAreDirty = true;
+                _checkAllGroups = value;
+            }
+        }
+
         internal HashSet<Position> Positions
         {
             get { return _positions; }
@@ -84,7 +107,7 @@
 
         /// <summary>
         /// Buffer i belongs to group i. The Convert methods fill it before writes, and
-        /// IsPositionFilled also reads into buffer 0.
+        /// ReadGroupStatus overwrites it with the status of the cell being tested.
         /// </summary>
         readonly List<byte[]> _statusReadWriteBuffers = new List<byte[]>();  // Shared buffers per group for UnifiedFileAccess to read and write status 
         /// <summary>
@@ -249,7 +272,8 @@
             int tfmColumnCountGroupZero = _groups[0].TfmColumnCount;
             // Candidates are gathered before anything is cleared. In 1D they are every scan cell.
             // In 2D they are the known written positions, rebuilt from file status when the set is
-            // dirty.
+            // dirty. Such a rebuild finds cells written only in later groups if CheckAllGroups is
+            // set.
             IReadOnlyList<Position> allPositions = GetAllPossiblePositions(placement, h5File, patchSize, isRawCycleDataNull, ascanCountGroupZero > 0, tfmColumnCountGroupZero > 0, ascanCountGroupZero, tfmColumnCountGroupZero);
            
             foreach (var position in allPositions)
@@ -404,29 +428,50 @@
 
             if (_positionsAreDirty)
             {
-                // The rebuild is chosen by patch dimension, then by group 0's kind. A 2D patch
-                // whose group 0 has neither A-scans nor TFM columns throws.
+                // The rebuild is chosen by patch dimension. A 2D patch also needs the index step
+                // between cycles, and throws when no checked group can supply it.
                 if (patchSize.Dimension == PositionDimension.OneD)
                 {
                     _positions = CreatePositionsOneLineScan(placement, h5File, (int)patchSize[0]);
                 }
-                else if (firstGroupIsPhasedArray)
-                {
-                    _positions = CreatePositionsRasterStackedSlabs(h5File, (int)patchSize[0], (int)patchSize[1], (int)ascanCountGroupZero);
-                }
-                else if (firstGroupIsTfm)
-                {
-                    _positions = CreatePositionsRasterStackedSlabs(h5File, (int)patchSize[0], (int)patchSize[1], (int)tfmColumnCountGroupZero);
-                }
                 else
                 {
-                    throw new InvalidOperationException();
+                    int countPerCycle = GetCountPerCycle(firstGroupIsPhasedArray, firstGroupIsTfm, ascanCountGroupZero, tfmColumnCountGroupZero);
+                    _positions = CreatePositionsRasterStackedSlabs(h5File, (int)patchSize[0], (int)patchSize[1], countPerCycle);
                 }
                 _positionsAreDirty = false;
             }
             
             // Returns a new list, so callers never iterate the live set.
             return _positions.ToList();
+        }
+
+        /// <summary>
+        /// Number of index cells one cycle takes in a 2D patch. Group 0 decides whenever it has
+        /// records.
+        /// </summary>
+        private int GetCountPerCycle(bool firstGroupIsPhasedArray, bool firstGroupIsTfm, long ascanCountGroupZero, long tfmColumnCountGroupZero)
+        {
+            if (firstGroupIsPhasedArray)
+            {
+                return (int)ascanCountGroupZero;
+            }
+            if (firstGroupIsTfm)
+            {
+                return (int)tfmColumnCountGroupZero;
+            }
+            if (_checkAllGroups)
+            {
+                // Group 0 has no records, so the first group that has some sets the step.
+                foreach (var buffer in _statusReadWriteBuffers)
+                {
+                    if (buffer.Length > 0)
+                    {
+                        return buffer.Length;
+                    }
+                }
+            }
+            throw new InvalidOperationException();
         }
 
         internal Position GetPositionWithWrapAround()
@@ -494,54 +539,57 @@
             return positions;
         }
 
-        private unsafe bool IsPositionFilled(IntPtr h5File, long scanCell, long indexCell)
-        {
-            // Reuses group 0's read/write buffer and overwrites what a write left there. The whole
-            // buffer is refreshed, because its length equals the count that is read.
-            var status = _statusReadWriteBuffers[0];
+        private bool IsPositionFilled(IntPtr h5File, long scanCell, long indexCell)
+        {
+            // Stops at the first group with a written record, so later groups are read only for
+            // cells that look empty so far.
+            int groupsToCheck = _checkAllGroups ? _groups.Count : 1;
+            for (int groupIndex = 0; groupIndex < groupsToCheck; ++groupIndex)
+            {
+                if (GroupHasWrittenRecord(h5File, groupIndex, scanCell, indexCell))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool GroupHasWrittenRecord(IntPtr h5File, int groupIndex, long scanCell, long indexCell)
+        {
+            var status = _statusReadWriteBuffers[groupIndex];
             if (status.Length == 0)
             {
                 return false;
             }
 
-            Group groupZero = _groups[0];
-            int ascanCountGroupZero = groupZero.AscanCount;
-            if (ascanCountGroupZero > 0)
-            {
-                fixed (byte* p = &status[0])
-                {
-                    UnifiedFileAccess.ReadAScanStatusAt(h5File, 0, scanCell, indexCell, p, ascanCountGroupZero);
-                }
-                var result = false;
-                // The cell counts as filled if any record in group 0 has the written bit set.
-                foreach (var a in status)
-                {
-                    result |= (a & MarkedOkStatus) != 0;
-                }
-                return result;
-            }
-
-            int tfmColumnCountGroupZero = groupZero.TfmColumnCount;
-            if (tfmColumnCountGroupZero > 0)
-            {
-                fixed (byte* p = &status[0])
-                {
-                    UnifiedFileAccess.ReadTfmStatusAt(h5File, 0, scanCell, indexCell, p, tfmColumnCountGroupZero);
-                }
-                var result = false;
-                foreach (var a in status)
-                {
-                    result |= (a & MarkedOkStatus) != 0;
-                }
-                return result;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// We only look at 0th group as we currently don't distinguish between groups and old code also only checked the first group.
-        /// in the future we might want a switch that checks all groups
+            ReadGroupStatus(h5File, groupIndex, scanCell, indexCell, status);
+            // One record with the written bit is enough.
+            return status.Any(a => (a & MarkedOkStatus) != 0);
+        }
+
+        private unsafe void ReadGroupStatus(IntPtr h5File, int groupIndex, long scanCell, long indexCell, byte[] status)
+        {
+            // The buffer is shared with writes and other cells. Blanking it first (0 is the
+            // unwritten status) makes a failed read look unwritten instead of showing leftovers.
+            Array.Clear(status, 0, status.Length);
+
+            fixed (byte* p = &status[0])
+            {
+                // A-scan status takes precedence when a group has both kinds.
+                if (_groups[groupIndex].AscanCount > 0)
+                {
+                    UnifiedFileAccess.ReadAScanStatusAt(h5File, groupIndex, scanCell, indexCell, p, status.Length);
+                }
+                else
+                {
+                    UnifiedFileAccess.ReadTfmStatusAt(h5File, groupIndex, scanCell, indexCell, p, status.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the 0th group only, as old code did, unless CheckAllGroups is set. All groups are
+        /// tested at the same cells, so a position stands for one cycle whichever group filled it.
         /// </summary>
         private HashSet<Position> CreatePositionsRasterStackedSlabs(IntPtr h5File, int scanAxisCellCount, int indexAxisCellCount, int countPerCycle)
         {
@@ -549,8 +597,8 @@
             for (int scanCell = 0; scanCell < scanAxisCellCount; ++scanCell)
             {
                 // Tests one cell per cycle along the index axis; for example, 64 index cells with
-                // 16 per cycle test 0, 16, 32 and 48. Callers pass a group 0 count they found
-                // above zero, so the step is at least 1.
+                // 16 per cycle test 0, 16, 32 and 48. The step comes from GetCountPerCycle, which
+                // takes it from a group that has records, so it is at least 1.
                 for (int indexCell = 0; indexCell < indexAxisCellCount; indexCell += countPerCycle)
                 {
                     if (IsPositionFilled(h5File, scanCell, indexCell))
